Once an image is cached for a user or space, it is shown for the rest of the session, even after the picture has moved to a different file. People who change their picture keep appearing with the old one. A space request naming a different file should get that file. A user's changed address should be noticed within about five minutes, without a state lookup on every call, and a removed address should give the default image. If the lookup or download fails, keep the earlier picture, except that a missing file is handled as today.

The cache in GlobalAppState.SpaceThumbnails is keyed by ID alone, and both public getters trust it completely. GetSpaceThumbnail takes a fileName, but when GetThumbnail(spaceId) returns something it hands that back without looking at the name. The comment above that check says so outright. GetUserImageFromId is stricter still in the wrong direction: a cached texture returns before the user's address is read at all, so a new ThumbnailAddress cannot influence anything.

Take a space "s1" first asked for with "a.png". The texture of a.png is stored under "s1". A later call with "b.png" finds that texture and returns a.png's picture, and nothing in these lines ever leads to b.png. With the new lines the name recorded for "s1" is "a.png", it differs from "b.png", and the download runs. The result is stored under the same ID with "b.png" recorded as its source, so a third call for "b.png" is served from the cache.

The obvious alternative is to make the cache key a combination of ID and file name. I decide against it because SpaceThumbnails belongs to the wider application state, and other code probably reads or writes it by plain ID. Changing the key would make those readers miss. Keeping the key and remembering the source file beside it, in LoadedFileNames, leaves the shared cache as it is and gives this class what it needs for a comparison.

That leaves images which some other code has put into the cache, for which no name is recorded. Treating them as mismatched would trigger downloads that do not happen today, so MatchesCachedFile accepts such an image and takes the first name asked for as its name. From then on a different name is recognised. A null or empty fileName also accepts whatever is cached, because a caller that passes no usable name gets the cached picture today, and trying to download nothing would be worse.

For users, the comparison only helps if the address is actually read again. Reading it on every call is the simplest version, but the top bar callbacks fetch a user image from a log message's UserId, and messages can probably come in quick succession. One state read per message is too much for a picture that rarely changes. So the last address read is kept with its time, and it is reused for five minutes while an image is cached. When nothing is cached, the address is read on each call, just as now.

Reusing a remembered address has a trap. A user's SpaceState is stored under the user's own ID, so a space request for that ID may already have loaded a newer file. If GetUserImageFromId then asked for the remembered older name, it would download the old picture and put it back. The remembered address is therefore only trusted when it matches the file that is loaded, or when it is null. On a mismatch the state is read again, which also means that a failed download of a new picture is retried on the next call and not only after five minutes.

A null address now reaches the default image even when an older texture is cached. For user "u1" with a cached picture and an address that has since been cleared, the present lines return the old picture, while the new ones return MelveNexLoader.DefaultUserImage once the address is read again. The null is remembered too, so the answer does not flip back to the old texture inside the interval. A null SpaceState counts as no address, as it already does on a first load. The one case worth checking is code that caches a user's picture before saving its address, since such a user would briefly see the default.

Checking again brings a new way to fail. A call with a cached image does no state read today, so it cannot fail there, and going offline should not start throwing at callers. When the read throws and an image is cached, I log the exception and return that image. The filter on the catch keeps the other case as it is: with nothing cached, the exception still goes to the caller.

The download follows the same idea. A general exception in GetSpaceThumbnail is logged and gives null today, at a point where nothing was cached. Now a download can start while an older picture exists, and returning null would blank an element that had something to show. Returning the thumbnail variable covers both situations, because it is null when nothing was cached. ResourceNotFoundException is still rethrown, so a user whose new address points at a missing file gets the warning and null, as a user with a missing file does now.

Allowing different files for one ID also makes ordering matter. If a download of "a.png" is slow and one of "b.png" starts after it and finishes first, the late a.png would overwrite the newer picture. RequestedFileNames holds the name whose download began last, and only that one is stored. The slower caller still receives the texture it asked for. Plain dictionaries should be enough here, since creating textures in Unity is main-thread work and the continuations probably resume there, but a caller from another thread would be worth looking for.

Some limits remain. If a picture is overwritten under the same file name, the names match and the old texture stays; this relies on a new picture probably getting a new address. I also do not destroy the texture that is replaced, because visual elements may still be displaying it. Both public getters keep their signatures, so the assignment of GetSpaceThumbnail to SpacesHelperInterface.GrabTexture holds.

Tests should pin down that a second name for the same ID gives the second file, and that repeating a name causes no further download. They should also cover a changed user address before and after the interval, a cleared address giving the default image, a throwing state read with and without a cached image, and a general download failure returning the earlier texture. The last case is the ordering one: two overlapping downloads for one ID, finishing in reverse order, must leave the later request in the cache.

@@ -6,6 +6,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.CustomExceptions;
@@ -21,6 +22,17 @@
 {
     public static class ImagesManager
     {
+        // How long an address read from a user's SpaceState is trusted while an image is cached.
+        private static readonly TimeSpan AddressRecheckInterval = TimeSpan.FromMinutes(5);
+
+        // Per ID: the file the cached image came from, and the file whose download began last.
+        private static readonly Dictionary<string, string> LoadedFileNames = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> RequestedFileNames = new Dictionary<string, string>();
+
+        // Per user ID: the address read last, and when it was read.
+        private static readonly Dictionary<string, (string? Address, DateTime ReadAt)> UserAddresses =
+            new Dictionary<string, (string? Address, DateTime ReadAt)>();
+
         /// <summary>
         /// Gets the user image from id
         /// </summary>
@@ -33,14 +45,20 @@
             {
                 return null;
             }
-            Texture2D thumbnail = Core.GlobalAppState.SpaceThumbnails.GetThumbnail(userId);
-            if (thumbnail != null)
-            { 
-                return thumbnail;
+            Texture2D? cached = Core.GlobalAppState.SpaceThumbnails.GetThumbnail(userId);
+            string? thumbnailAddress;
+            try
+            {
+                // A user's thumbnail address comes from the ThumbnailAddress of the SpaceState
+                // stored under the user's ID.
+                thumbnailAddress = await GetImageAddressFromUserId(userId, cached != null);
             }
-            // A user's thumbnail address comes from the ThumbnailAddress of the SpaceState stored
-            // under the user's ID.
-            string thumbnailAddress = await GetImageAddressFromUserId(userId);
+            catch (Exception e) when (cached != null)
+            {
+                // The address cannot be checked now, so the image already loaded is kept.
+                Debug.LogException(e);
+                return cached;
+            }
             if (thumbnailAddress == null)
             {
                 // return cached default user image
@@ -63,31 +81,37 @@
 
         public static async Task<Texture2D?> GetSpaceThumbnail(string fileName, string spaceId, ImageType imageType)
         {
-            // The cache key is only the ID, so a cached image is returned whatever fileName is
-            // asked for.
-            Texture2D thumbnail = Core.GlobalAppState.SpaceThumbnails.GetThumbnail(spaceId);
-            if (thumbnail != null)
+            // The cache key is only the ID, so a cached image is returned only if it came from
+            // the file asked for.
+            Texture2D? thumbnail = Core.GlobalAppState.SpaceThumbnails.GetThumbnail(spaceId);
+            if (thumbnail != null && MatchesCachedFile(spaceId, fileName))
             { 
                 return thumbnail;
             }
             try
             {
-                thumbnail = await ServerActionsAPI.DownLoadImageFromBlobIntoTexture(
+                RequestedFileNames[spaceId] = fileName;
+                Texture2D downloaded = await ServerActionsAPI.DownLoadImageFromBlobIntoTexture(
                     imageType, fileName, spaceId);
-                Core.GlobalAppState.SpaceThumbnails.SetThumbnail(spaceId, thumbnail);
-                return thumbnail;
+                // A slower, earlier download must not replace the file asked for last.
+                if (RequestedFileNames[spaceId] == fileName)
+                {
+                    Core.GlobalAppState.SpaceThumbnails.SetThumbnail(spaceId, downloaded);
+                    LoadedFileNames[spaceId] = fileName;
+                }
+                return downloaded;
             }
             catch (ResourceNotFoundException)
             {   
                 // A missing resource is rethrown so GetUserImageFromId can handle it. Other errors
-                // are logged and return null without caching, so a later call tries the download
-                // again.
+                // are logged and give the image cached before, or null if there is none. Nothing is
+                // cached, so a later call tries the download again.
                 throw;
             }
             catch (Exception e)
             {   
                 Debug.LogException(e);
-                return null;
+                return thumbnail;
             }
         }
 
@@ -96,12 +120,37 @@
             UIToolkitHelper.ApplyThumbnail(visualElement, thumbnail, crop);
         }
 
-        private static async Task<string?> GetImageAddressFromUserId(string userId)
+        // Only for an ID that has a cached image. An image cached by other code has no known file,
+        // so the first name asked for is taken as its name.
+        private static bool MatchesCachedFile(string spaceId, string fileName)
         {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return true;
+            }
+            if (!LoadedFileNames.TryGetValue(spaceId, out var loadedFileName))
+            {
+                LoadedFileNames[spaceId] = fileName;
+                return true;
+            }
+            return loadedFileName == fileName;
+        }
+
+        private static async Task<string?> GetImageAddressFromUserId(string userId, bool hasCachedImage)
+        {
+            // A recent address is reused unless another file has been loaded for the user since.
+            if (hasCachedImage && UserAddresses.TryGetValue(userId, out var lastRead)
+                && DateTime.UtcNow - lastRead.ReadAt < AddressRecheckInterval
+                && (lastRead.Address == null || MatchesCachedFile(userId, lastRead.Address)))
+            {
+                return lastRead.Address;
+            }
             var spaceState = 
                 await WelveNixClientInterface.ReadContentState<SpaceState>(userId, userId);
             // A null state gives a null address, which leads to the default image.
-            return spaceState?.ThumbnailAddress;
+            string? address = spaceState?.ThumbnailAddress;
+            UserAddresses[userId] = (address, DateTime.UtcNow);
+            return address;
         }
     }
 }
